A failed Find hands its caller a bare number, and the constants only give each number a name. Several of them call for the same reaction: connection problems, requests the server cannot accept, limits that were exceeded. Each caller that wants to react sensibly has to work out that grouping itself and can easily miss a code. Let callers ask what kind of outcome a Find result code stands for, with one answer for the whole set. Unknown codes must never count as success. The existing codes and their values must stay as they are.

The class today is a flat list of constants. ERROR_CODE_FIND_SUCCESSFUL is 0, and each failure has its own number with a one-line comment. That is enough to compare a result with one particular code, but nothing says which failures belong together. The comments describe how each code arises, not what a caller can do about it.

The need comes from the pairs and groups hidden in the list. ERROR_CODE_FIND_ERROR_CANNOT_CONNECT_TO_SERVER and ERROR_CODE_FIND_ERROR_NOT_CONNECTED both mean that no usable connection exists. ERROR_CODE_FIND_ERROR_ADMIN_LIMIT_EXCEEDED and ERROR_CODE_FIND_ERROR_EXCEEDED_MAX_SEARCH_COUNT both mean that the search ran into a limit. A screen that wants to say "narrow your search" has to test both, and a developer who finds one of them by name has no hint that the other exists. CLdapClientWrapper itself returns codes from different groups: not connected, search count exceeded, and other, besides success.

Take -10 as an example. With the present lines, a caller that checks only for ERROR_CODE_FIND_ERROR_EXCEEDED_MAX_SEARCH_COUNT lets -10 fall through to whatever it does for unexpected errors, although the remedy is the same. With the new method, GetFindResultCategory(-10) gives LimitExceeded, and so does the other limit code. Likewise -11 gives ConnectionFailed, the same answer as for ERROR_CODE_FIND_ERROR_NOT_CONNECTED.

I want the grouping to live beside the codes, since this is where a new code gets added and where its meaning is written down. A set of separate yes/no helpers, one per group, would also work, but they could overlap or leave a code in no group without anyone noticing. An enum with a single switch gives exactly one answer for every integer, and callers can switch on it in turn. Turning the constants themselves into an enum is tempting but wrong here: callers return them as plain int, so their type and values have to stay.

The categories follow the reaction, not the wording of the codes. Successful needs none. ConnectionFailed means checking the server or connecting again. RequestRejected means the search itself has to be changed. LimitExceeded means asking for less. Everything else is Other, where a caller can do little more than report the code. I keep it to these five because a finer split would only repeat the constants under new names.

The least obvious member is ERROR_CODE_FIND_ERROR_NOT_ACTIVE_DIRECTORY, -4. Its name sounds like a statement about the server, yet its comment ties it to a filter that fails because the server does not support the synchronized directory option. Connecting again will not help; asking for a different search will. So it goes with the bad filter, bad search expression and bad root dn codes as RequestRejected, and I put that reason in its comment, because the next reader will otherwise wonder. The comment on -10 gets a similar line that points to its partner.

Referral and count errors deserve a word too. Neither shows that the connection is down, nor that the filter is wrong, and neither is a limit. Guessing a group for them would give a caller misleading advice, so they share the default branch with ERROR_CODE_FIND_ERROR_OTHER, which is -9. If a caller later needs to handle referrals specially, the exact code is still there to compare with.

Numbers outside the list matter as well, because the codes come in as int and nothing limits their range. The default branch returns Other, so 5 or -50 is reported as an unexplained result and not as success. Only 0 gives Successful. I also put Other first in the enum, so that a field of this type that was never assigned reads as Other and not as a search that went well. That is a small thing, but the opposite order would be a quiet trap.

Nothing existing changes for callers. The constants keep their names, types and values, the method is purely additional, and no current code path runs through it until someone calls it. The class summary has to mention the categories, since it now covers more than lengths and codes. The comment on the success code gains a reminder that a new failure code needs a place in GetFindResultCategory; without it, a new code would silently land in Other, which is safe but not helpful.

A test should pin down the category of every constant in the list, one assertion each, so that moving a code to another group is a deliberate act. It should also check that 0 is the only value that gives Successful, with a positive number and an unused negative one both giving Other, and that the default value of FindResultCategory is Other. The two limit codes and the two connection codes are worth asserting as pairs, as their equality is the point of the whole addition.

@@ -3,7 +3,38 @@
     #region Other ldap constants
 
     /// <summary>
-    /// Ldap attribute lengths and error codes
+    /// Kinds of Find result, grouped by the reaction they call for
+    /// </summary>
+    public enum FindResultCategory
+    {
+        /// <summary>
+        /// The code is unknown or fits no other category
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Find operation is executed correctly
+        /// </summary>
+        Successful,
+
+        /// <summary>
+        /// There is no usable connection to the server
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The search itself has to be changed before it is sent again
+        /// </summary>
+        RequestRejected,
+
+        /// <summary>
+        /// The search ran into a limit and should ask for less
+        /// </summary>
+        LimitExceeded
+    }
+
+    /// <summary>
+    /// Ldap attribute lengths, error codes and the categories of those codes
     /// </summary>
     public static class AttributeConstants
     {
@@ -36,6 +67,7 @@
 
         /// <summary>
         /// Error code is returned from client application with Find operation is executing correctly.
+        /// The failure codes follow below; a new one also needs a place in GetFindResultCategory.
         /// </summary>
         public const int ERROR_CODE_FIND_SUCCESSFUL = 0;
 
@@ -56,6 +88,7 @@
 
         /// <summary>
         /// Error code is returned from client application when Find operation is executing the incorrect syntax filter because server not supports synchronized directory option.
+        /// Counts as a rejected request: connecting again does not help, a different search does.
         /// </summary>
         public const int ERROR_CODE_FIND_ERROR_NOT_ACTIVE_DIRECTORY = -4;
 
@@ -86,6 +119,7 @@
 
         /// <summary>
         /// Error code is returned from client application when Find operation is executing the LDAP_SIZELIMIT_EXCEEDED result.
+        /// Has the same category as ERROR_CODE_FIND_ERROR_EXCEEDED_MAX_SEARCH_COUNT.
         /// </summary>
         public const int ERROR_CODE_FIND_ERROR_ADMIN_LIMIT_EXCEEDED = -10;
 
@@ -94,6 +128,35 @@
         /// </summary>
         public const int ERROR_CODE_FIND_ERROR_CANNOT_CONNECT_TO_SERVER = -11;
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Get the category of a Find result code
+        /// </summary>
+        /// <param name="findResult">One of the ERROR_CODE_FIND values</param>
+        /// <returns>The category, or Other when the code is unknown</returns>
+        public static FindResultCategory GetFindResultCategory(int findResult)
+        {
+            switch (findResult)
+            {
+                case ERROR_CODE_FIND_SUCCESSFUL:
+                    return FindResultCategory.Successful;
+                case ERROR_CODE_FIND_ERROR_NOT_CONNECTED:
+                case ERROR_CODE_FIND_ERROR_CANNOT_CONNECT_TO_SERVER:
+                    return FindResultCategory.ConnectionFailed;
+                case ERROR_CODE_FIND_ERROR_BAD_FILTER:
+                case ERROR_CODE_FIND_ERROR_BAD_SEARCH_EXPRESSION:
+                case ERROR_CODE_FIND_ERROR_NOT_ACTIVE_DIRECTORY:
+                case ERROR_CODE_FIND_ERROR_BAD_ROOT_DN:
+                    return FindResultCategory.RequestRejected;
+                case ERROR_CODE_FIND_ERROR_EXCEEDED_MAX_SEARCH_COUNT:
+                case ERROR_CODE_FIND_ERROR_ADMIN_LIMIT_EXCEEDED:
+                    return FindResultCategory.LimitExceeded;
+                default:
+                    return FindResultCategory.Other;
+            }
+        }
+        #endregion
     }
 
     #endregion
